Anyone can put notes in a modeler.setup file on lines starting with '#', and reading accepts them. But the first time the program saves the list, every such note is gone and only the column heading remains. People lose reminders about a printer, or a printer line they had switched off with '#', without any warning.

Saving should keep these notes: a note above a printer stays above it, also when that printer is merged into another list, and notes at the top or end of the file stay there. The heading must not pile up, and files without notes must save exactly as today.

The setup file is described as plain text with one printer a line, and the reader explicitly tolerates lines starting with '#'. That tolerance goes one way only. The constructor's first test sends blank lines and '#' lines to the same continue, so the text of a comment is never stored anywhere. SaveModelerList then builds the whole file from the heading and the printers and replaces what was there. Whatever somebody wrote by hand is lost at the first save.

This matters because reading and then saving the same path is an ordinary sequence here: EditModelerCommand builds the collection from sFilePath and later saves to that same sFilePath. Changing one printer therefore wipes the notes on all of them. A line such as a printer switched off by a leading '#' is worse than a lost remark, since its address and type go with it.

Take a file that holds "# second floor", a blank line, "# spare head in the drawer", the P3 line, "# back from repair" and the P2 line. Today the constructor yields two printers, and saving writes the heading, P2 and P3, since the list is in name order. All three notes are gone. What I want from the same input is "# second floor", the heading, "# back from repair", P2, "# spare head in the drawer", P3.

The order in that example decides the design. Saving goes through the printers by index, not in file order, so writing the comments back as one block in their original sequence would tear them away from the printers they describe. Each comment block has to belong to the printer below it. I collect comment lines in a pending list while reading and hand them over when a printer is accepted, keyed by its name.

Two other anchors suggest themselves. Comments could hang on the Modeler object, but that type lives elsewhere and comments are a matter of this file format. Or I could key them by object reference, but a command that replaces a Modeler with a fresh one under the same name would then lose the note. The name is what the list itself is keyed by, so I use that, passed through pvtClean so that a null name cannot break the lookup when saving.

Some comments belong to no printer. Those at the head of the file, set off by a blank line or standing above the heading, go back above the heading. Since they then sit before the heading, the next read puts them in the same place again, and repeated saves settle. Those after the last printer go to the end. A comment above a line that is rejected, because its name is empty or already listed, also goes to the end: the line is dropped as today, but I see no reason to drop the words with it.

The heading needs care because it is itself a '#' line. If it were collected like any comment, the second save would write it twice, the third three times. I make its text a constant shared by reading and writing, and a trimmed line equal to it is skipped. A heading that somebody retyped with spaces instead of tabs does not match and is kept as an ordinary comment; that yields one extra line, not a growing number.

A printer may be removed or renamed between reading and saving. Its comments then find no match by name. Dropping them would repeat the very fault, in particular when the block above a removed printer holds another one that was switched off. So saving works on a copy of the comment table, takes out each block as it is written, and puts whatever remains after the printers. I compare names ordinally, so a rename that only changes case also sends the note to the end. That is a modest cost for never attaching a block to the wrong entry.

MergeFrom adds clones of printers from another list, and PrinterStatusService uses it to fold setup files together. A printer that is added should bring its own comments, otherwise the same loss just moves to merging. A printer that is left out brings nothing, and the other file's top and end comments stay behind as well, because they speak about that file as a whole. The summary says so.

The class is marked Serializable, and I do not want its serialized form to change. The three comment fields are therefore NonSerialized. Field initializers and constructors do not run on deserialization, so without more those fields would be null and a save on a deserialized copy would fail. A callback marked OnDeserializing sets them to empty first, which is why the System.Runtime.Serialization namespace comes in. Such a copy saves its printers as now, without comments. The same reset serves the constructor and Dispose.

For files without comments nothing shifts. The pending list stays empty, the comment table holds only empty blocks, and the output is the heading followed by the same formatted printer lines with the same line endings. Blank lines are still not written back; I leave that alone, since the wish is about words somebody wrote, and a blank line carries none.

A test should write the example file, load it, save it and compare the exact lines, then load and save once more and expect identical text, which pins both the placing and the single heading. Further cases worth having are a removed printer whose note lands at the end, a duplicate name whose note survives while its line does not, a merge that carries a note along, and a file without notes whose output holds only the heading and its printers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ModelServerTypes
@@ -8,23 +9,48 @@
 	/// <summary>
 	/// The printer list kept in a modeler.setup file. The file is plain text, one printer a line,
 	/// the fields separated by tabs in this order: name, internal type, IP address, location, UDN.
-	/// Blank lines and lines starting with '#' are skipped; missing trailing fields are empty.
+	/// Blank lines are skipped; missing trailing fields are empty. Lines starting with '#' are
+	/// comments: a block of them belongs to the printer below it and is written back on saving.
 	/// A file that does not exist reads as an empty list.
 	/// </summary>
 	[Serializable]
 	public class ModelerSetupCollection : IDisposable
 	{
 		private const char FieldDelimiter = '\t';
+		private const string HeaderLine = "# name\ttype\tIP address\tlocation\tUDN";
 		private ModelersByName _modelers = new ModelersByName();
+		// comment lines of the file; not part of the serialized form
+		[NonSerialized]
+		private List<string> _topComments;
+		[NonSerialized]
+		private SortedDictionary<string, List<string>> _printerComments;
+		[NonSerialized]
+		private List<string> _endComments;
 
 		public ModelerSetupCollection(string sModelerSetupPath)
 		{
+			pvtResetComments();
 			if (File.Exists(sModelerSetupPath))
 			{
+				List<string> pending = new List<string>();
 				foreach (string line in File.ReadAllLines(sModelerSetupPath))
 				{
-					if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+					string text = line.Trim();
+					if (text.Length == 0 || text == HeaderLine)
+					{
+						// comments set off before the first printer are about the whole file
+						if (_modelers.Count == 0)
+						{
+							_topComments.AddRange(pending);
+							pending.Clear();
+						}
 						continue;
+					}
+					if (text.StartsWith("#"))
+					{
+						pending.Add(line);
+						continue;
+					}
 					string[] fields = line.Split(FieldDelimiter);
 					Modeler m = new Modeler();
 					m.Name = fields[0].Trim();
@@ -36,8 +62,16 @@
 					if (m.Name.Length > 0 && !_modelers.ContainsName(m.Name))
 					{
 						_modelers.Add(m);
-					}
-				}
+						pvtAddComments(m.Name, pending);
+					}
+					else
+					{
+						// the line is dropped, its comments are not
+						_endComments.AddRange(pending);
+					}
+					pending.Clear();
+				}
+				_endComments.AddRange(pending);
 			}
 		}
 
@@ -67,24 +101,40 @@
 
 		/// <summary>
 		/// Writes the list to sModelerSetupPath, replacing the file; its folder is made if missing.
+		/// Comments go above their printer; those whose printer is gone go to the end.
 		/// </summary>
 		public void SaveModelerList(string sModelerSetupPath)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("# name\ttype\tIP address\tlocation\tUDN\r\n");
+			SortedDictionary<string, List<string>> unplaced =
+				new SortedDictionary<string, List<string>>(_printerComments, StringComparer.Ordinal);
+			pvtAppendLines(sb, _topComments);
+			sb.Append(HeaderLine).Append("\r\n");
 			for (int i = 0; i < _modelers.Count; i++)
 			{
 				Modeler m = _modelers.GetByIndex(i);
+				List<string> comments;
+				if (unplaced.TryGetValue(pvtClean(m.Name), out comments))
+				{
+					pvtAppendLines(sb, comments);
+					unplaced.Remove(pvtClean(m.Name));
+				}
 				sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\r\n",
 					pvtClean(m.Name), pvtClean(m.InternalModel), pvtClean(m.IPAddress), pvtClean(m.Location), pvtClean(m.UDN));
 			}
+			foreach (List<string> comments in unplaced.Values)
+			{
+				pvtAppendLines(sb, comments);
+			}
+			pvtAppendLines(sb, _endComments);
 			Directory.CreateDirectory(Path.GetDirectoryName(sModelerSetupPath));
 			File.WriteAllText(sModelerSetupPath, sb.ToString());
 		}
 
 		/// <summary>
 		/// Adds the printers of another list that this one lacks: a printer whose name or
-		/// address is already here is left out.
+		/// address is already here is left out. An added printer brings its comments along; the
+		/// comments at the top and end of the other list stay behind.
 		/// </summary>
 		public void MergeFrom(ModelerSetupCollection other)
 		{
@@ -99,6 +149,11 @@
 				if (!known)
 				{
 					_modelers.Add((Modeler)m.Clone());
+					List<string> comments;
+					if (other._printerComments.TryGetValue(pvtClean(m.Name), out comments))
+					{
+						pvtAddComments(m.Name, comments);
+					}
 				}
 			}
 		}
@@ -113,9 +168,42 @@
 			return (s == null) ? "" : s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
+		private static void pvtAppendLines(StringBuilder sb, List<string> lines)
+		{
+			foreach (string line in lines)
+			{
+				sb.Append(line).Append("\r\n");
+			}
+		}
+
+		private void pvtAddComments(string name, List<string> comments)
+		{
+			string key = pvtClean(name);
+			if (!_printerComments.ContainsKey(key))
+			{
+				_printerComments[key] = new List<string>();
+			}
+			_printerComments[key].AddRange(comments);
+		}
+
+		private void pvtResetComments()
+		{
+			_topComments = new List<string>();
+			_printerComments = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			_endComments = new List<string>();
+		}
+
+		// no constructor runs on deserializing, so the comment fields are set up here
+		[OnDeserializing]
+		private void pvtOnDeserializing(StreamingContext context)
+		{
+			pvtResetComments();
+		}
+
 		public void Dispose()
 		{
 			_modelers.Clear();
+			pvtResetComments();
 		}
 	}
 }
